Loading a cRidiciDokumentaceCil should either succeed completely or leave the object as it was. Today, if reading a value fails partway, the object keeps the new record's ID beside values from its previous state, and a later save could store that mix. When the record does not exist, the error only mentions a row position. It should say which record was not found and where.

ServerLoad fetches the dataset and then writes straight into the object, column by column: first this.ID, then cil, splnen and eRidiciDokumentace_id. Each right-hand side can fail by itself, because a column may be absent from the result or the text may not convert to the target type. When that happens, everything assigned before the failure stays in place. The method also goes directly to Rows[0], so an empty table fails inside the row collection with an IndexOutOfRangeException that speaks of a position and says nothing about the record.

Take an object holding record A with cil "old" and splnen "y", asked to load record B whose cil is "new", where the result has no splnen column. Under the present lines the ID becomes B and cil becomes "new", then the read of splnen throws, leaving splnen "y" and the reference of A. A caller that catches the exception holds an object claiming to be B with half of A inside, and saving it would probably write that mixture. Under the new lines the same read throws before anything is assigned, so the object is still entirely A.

I read the whole row into locals first and assign only afterwards. The locals for the three fields are declared as DBString and DBGuid rather than string, so any conversion failure also surfaces in the reading phase. The ID stays a plain string until this.ID is set, since that is what the property receives today; I put that assignment first, so if it rejects the value, none of the three fields has changed. Catching the error and restoring old values would be longer and would itself depend on the ID setter accepting the old value again.

For the empty table I check the row count and throw with the requested id and SQLObjectName in the message. Loading B from an empty result then gives "Zaznam 'B' nebyl v _eRidiciDokumentaceCil nalezen." in place of the bare position text. I keep IndexOutOfRangeException although a data-specific type would read better, because code that already catches it should go on working. Returning quietly is not an option: the caller would take an unloaded object for a loaded one. If more than one row comes back, the first is still used, as now. The summary above the method says the count is not checked, so it has to change too.

Successful loads give the same values as before, so cRidiciDokumentaceSingl, which iterates over these objects in pole_Cil, needs no change. A test should pin down three things: a normal row fills the ID and all three fields; an empty table throws IndexOutOfRangeException whose message contains the requested id and the object name; and a table lacking splnen or eRidiciDokumentace_id throws while the ID and every field of a previously loaded object stay untouched. Whether LoadDataset itself ever reports a missing record earlier still has to be checked, but the count test does no harm in that case.

@@ -42,19 +42,32 @@
 		}
 
 		/// <summary>
-		/// Reads the first row without checking the count, so an empty result throws at Rows[0]; ID
-		/// is taken from the row.
+		/// Reads the first row; an empty result throws an IndexOutOfRangeException naming the record.
+		/// All columns are read before the object is changed, so a failed read leaves the previous
+		/// ID and values in place. ID is taken from the row.
 		/// </summary>
 		public override void ServerLoad(string Guid)
 		{
 			DataSet ds;
 	 
 			ds= LoadDataset(Guid);
-			this.ID = ds.Tables[0].Rows[0]["id"].ToString();
+			if (ds.Tables[0].Rows.Count == 0)
+			{
+				throw new IndexOutOfRangeException(
+					string.Format("Zaznam '{0}' nebyl v {1} nalezen.", Guid, SQLObjectName));
+			}
 
-			cil = ds.Tables[0].Rows[0]["cil"].ToString();
-			splnen = ds.Tables[0].Rows[0]["splnen"].ToString();
-            eRidiciDokumentace_id = ds.Tables[0].Rows[0]["eRidiciDokumentace_id"].ToString();
+			//nejdriv precist cely radek, teprve potom menit objekt
+			DataRow dr = ds.Tables[0].Rows[0];
+			string noveId = dr["id"].ToString();
+			DBString novyCil = dr["cil"].ToString();
+			DBString novySplnen = dr["splnen"].ToString();
+			DBGuid novaDokumentace_id = dr["eRidiciDokumentace_id"].ToString();
+
+			this.ID = noveId;
+			cil = novyCil;
+			splnen = novySplnen;
+			eRidiciDokumentace_id = novaDokumentace_id;
         }
 
 		/// <summary>
